The option block can only be read and written as single bits, 4-bit nibbles or whole bytes. A product option that is two or three bits wide, or that crosses the middle of a byte, has to be assembled by hand in the product class, with no check that the value fits. We want bounded access to any run of adjacent bits inside one byte, leaving the other bits alone. A run that leaves the byte, or a value too large for it, should be rejected with the existing options exception. Nibble access must give the same results as today.

The class gives its subclasses three widths to work with: one bit, four bits on a nibble boundary, and eight bits. The header comment says as much, and it also says that the product-specific subclasses build their named properties on these helpers. Any option whose width is not one of those three, or whose four bits do not start at bit 0 or bit 4, has no direct helper. The gap is in the vocabulary of this base class, so this is where I want to close it.

Consider a three-bit option in bits 2 to 4 of a byte holding 0xB5, which is 10110101 in binary. The field reads 101, so the answer should be 5. Under the present lines GetNibble gives 5 for the low half and 11 for the high half, and the field lies across both. A caller must take the whole byte from GetByte or join the halves, shift right by two and mask with 7, or call GetBit three times and weigh the results. With a direct read of three bits from bit 2, the mask is 0x1C, the masked byte is 0x14, and shifting down by two gives 5.

Writing is worse, because a mistake there damages neighbouring options. Setting the same field to 2 should clear 0x1C from 0xB5, leaving 0xA1, and then put in 0x08, giving 0xA9. Today that means a GetByte and SetByte pair with a hand-written mask, two SetNibble calls with hand-computed halves or a handful of single-bit calls, and none of these routes knows the width of the field. A caller who passes 9 for a three-bit option and splits it into bits probably just loses the top bit. SetNibble already refuses values above 15, and I want the same strictness for every width.

So I add GetBits and SetBits, each taking the byte index, the first bit and the number of bits. A start and a count suit this class better than a caller-supplied mask: a mask could have holes in it, and shifting the value into place would then have no clear meaning. They are public, like the helpers around them. The ICLIQOptions interface stays as it is, so code that holds only the interface does not gain them; the subclasses call the helpers through this, which is where the need lies.

The mask arithmetic goes into one small private function, GetRangeMask, which also validates the run. The first bit must lie in 0 to 7, the count must be at least 1, and the count must not exceed 8 minus the first bit. Checking the first bit before that subtraction keeps the limit between 1 and 8, so a huge count cannot slip through by overflow, as it could if I added the two numbers. A run of five from bit 4 is refused, while eight from bit 0 is allowed and yields 0xFF. I shift integers here rather than use Math.Pow as GetBit does, since a run of ones is simply one less than a power of two moved into position.

A run is limited to one byte on purpose. Letting it spill into the next byte would force a decision about byte order, and nothing in these helpers settles that. Guessing it here could quietly fix a layout that the hardware does not share. If a wider option ever turns up, that choice should be made with its specification at hand.

Once the general form exists, a nibble is only a run of four starting at bit 0 or bit 4. Leaving SetNibble and GetNibble with their own masks and shifts would keep two implementations of the same operation, so I have both delegate. Their signatures remain, and that matters because CLIQAAOptions reads and writes both halves of byte 0 through them.

The delegation has to be exact. For 0xA5 with the high nibble set to 3, the present code shifts the value to 0x30, masks the byte to 0x05 and stores 0x35; the new path builds the mask 0xF0, clears it and stores the same 0x35. Reading 0x35 still gives 3 for high and 5 for low. A value of 16 still throws, since the largest value a four-bit run accepts is 15, and a byte index of 8 still throws the same exception type. All the checks come before the store, so a refused call leaves the byte as it was.

Neither new method raises a change notification. The present SetNibble raises none in its body either, so the named properties in the subclasses probably do that themselves. The header comment needs to mention runs and their checks, and its wording about bad indexes widens to bad arguments, because an oversized value is refused too.

A test should pin the 0xB5 read and write above, the full-byte run, and a one-bit run at bit 7. It should expect the exception for a count of 0, a negative first bit, a run past bit 7, and the value 8 in a three-bit field, with the byte unchanged afterwards. Running every byte value through both nibble getters and setters would confirm that the delegation alters nothing.

@@ -1,9 +1,10 @@
 /*
- * Owns an eight-byte option block and gives bounded access to single bits, 4-bit nibbles and whole
- * bytes. The product-specific subclasses build their named properties on these helpers. Each
- * helper checks that the byte index lies in 0 to 7, and the bit helpers also check the bit
- * position. Bad indexes throw ElectronicProductsCLIQOptionsException. The block starts zeroed,
- * Reset zeros it again, and GetBytes hands out the array itself.
+ * Owns an eight-byte option block and gives bounded access to single bits, runs of adjacent bits
+ * inside one byte, 4-bit nibbles and whole bytes. The product-specific subclasses build their
+ * named properties on these helpers. Each helper checks that the byte index lies in 0 to 7. The
+ * bit helpers also check the bit position, and the run helpers check that the run fits the byte
+ * and the value fits the run. Bad arguments throw ElectronicProductsCLIQOptionsException. The
+ * block starts zeroed, Reset zeros it again, and GetBytes hands out the array itself.
  */
 using System;
 using Interfaces.Entities.ElectronicProducts;
@@ -83,24 +84,36 @@
 		}
 
 		/// <summary>
+		/// Reads bitCount adjacent bits from firstBit upwards, shifted down to bit 0. For example, 3
+		/// bits from bit 2 of 0xB5 give 5.
+		/// </summary>
+		public byte GetBits(byte optionByte, int firstBit, int bitCount) {
+			if (optionByte < 0) { throw new ElectronicProductsCLIQOptionsException(); }
+			if (optionByte > 7) { throw new ElectronicProductsCLIQOptionsException(); }
+			var mask = GetRangeMask(firstBit, bitCount);
+			return (byte)((_Options[optionByte] & mask) >> firstBit);
+		}
+
+		/// <summary>
+		/// Writes value into bitCount adjacent bits from firstBit upwards and leaves the other bits
+		/// as they were. For example, setting 3 bits from bit 2 of 0xB5 to 2 gives 0xA9. A value
+		/// too large for the run throws.
+		/// </summary>
+		public void SetBits(byte optionByte, int firstBit, int bitCount, byte value) {
+			if (optionByte < 0) { throw new ElectronicProductsCLIQOptionsException(); }
+			if (optionByte > 7) { throw new ElectronicProductsCLIQOptionsException(); }
+			var mask = GetRangeMask(firstBit, bitCount);
+			if (value > (mask >> firstBit)) { throw new ElectronicProductsCLIQOptionsException(); }
+			_Options[optionByte] = (byte)((_Options[optionByte] & ~mask) | (value << firstBit));
+		}
+
+		/// <summary>
 		/// Clears the target nibble, then ORs in the value, leaving the other nibble as it was. For
 		/// example, byte 0xA5 with the high nibble set to 3: value becomes 0x30, masking leaves
 		/// 0x05, and the result is 0x35.
 		/// </summary>
 		public void SetNibble(byte optionByte, bool highNibble, byte value) {
-			if (optionByte < 0) { throw new ElectronicProductsCLIQOptionsException(); }
-			if (optionByte > 7) { throw new ElectronicProductsCLIQOptionsException(); }
-			if (value < 0) { throw new ElectronicProductsCLIQOptionsException(); }
-			if (value > 15) { throw new ElectronicProductsCLIQOptionsException(); }
-			if (highNibble == true) {
-				value = (byte)(value << 4);
-			}
-			if (highNibble == false) {
-				_Options[optionByte] = (byte)(_Options[optionByte] & unchecked((byte)0b11110000));
-			} else {
-				_Options[optionByte] = (byte)(_Options[optionByte] & unchecked((byte)0b00001111));
-			}
-			_Options[optionByte] = (byte)(_Options[optionByte] | value);
+			this.SetBits(optionByte, highNibble ? 4 : 0, 4, value);
 		}
 
 		/// <summary>
@@ -108,17 +121,7 @@
 		/// gives 3 for high and 5 for low.
 		/// </summary>
 		public byte GetNibble(byte optionByte, bool highNibble) {
-			if (optionByte < 0) { throw new ElectronicProductsCLIQOptionsException(); }
-			if (optionByte > 7) { throw new ElectronicProductsCLIQOptionsException(); }
-			byte mask = unchecked((byte)0b00001111);
-			if (highNibble == true) {
-				mask = (byte)(mask << 4);
-			}
-			var value = (byte)(_Options[optionByte] & mask);
-			if (highNibble == true) {
-				value = (byte)(value >> 4);
-			}
-			return value;
+			return this.GetBits(optionByte, highNibble ? 4 : 0, 4);
 		}
 
 		/// <summary>
@@ -137,6 +140,18 @@
 			return _Options[optionByte];
 		}
 
+		/// <summary>
+		/// Builds the mask for bitCount adjacent bits from firstBit upwards; for example, 3 bits from
+		/// bit 2 give 0b00011100. An empty run, or one that leaves the byte, throws.
+		/// </summary>
+		private static byte GetRangeMask(int firstBit, int bitCount) {
+			if (firstBit < 0) { throw new ElectronicProductsCLIQOptionsException(); }
+			if (firstBit > 7) { throw new ElectronicProductsCLIQOptionsException(); }
+			if (bitCount < 1) { throw new ElectronicProductsCLIQOptionsException(); }
+			if (bitCount > 8 - firstBit) { throw new ElectronicProductsCLIQOptionsException(); }
+			return (byte)(((1 << bitCount) - 1) << firstBit);
+		}
+
 	}
 
 
